The XML reading helpers for child elements and attributes each repeat the same lookup and null test, and the date one does its own attribute lookup and relies on swallowing exceptions to reject bad text. Simplify them so that each lookup is stated once and an unparsable date is an ordinary outcome. Callers must keep getting the same values, including null for anything missing or unparsable.

Four helpers share one shape. GetElementValue and GetElementBytes fetch a child element, keep it in a local, test it for null and then use it. GetAttributeValue does the same with an attribute, and GetAttributeDateTime repeats that attribute lookup before parsing. The date helper is the awkward one: it calls DateTime.Parse inside a try whose catch is empty, so a malformed date is handled by throwing and discarding an exception, and the catch covers every Exception, not only a failed parse.

For the three plain readers, the null-conditional operator says exactly what the local and the ternary say: null when the lookup finds nothing, otherwise the value. GetValueBytes is already an extension method on XElement, so GetElementBytes can call it through the same operator. I considered a shared private lookup helper, but each body comes down to a single expression, and another layer would only hide it. The (XName) casts stay, so names are interpreted as they are now, and the comment about namespaces and empty elements remains true.

For the date helper I build on GetAttributeValue and use DateTime.TryParse with the same null provider and the same style argument. TryParse accepts a null string and returns false, so a missing attribute needs no branch of its own. Keeping Parse and narrowing the catch to FormatException would also work, but it would still use an exception for an expected result. The existing comment, that a missing attribute and an unparsable one look alike to callers, still holds, but I reword it because a single call now covers both cases.

Take an attribute holding "not a date". Today Parse throws FormatException, the catch drops it and the method returns null; afterwards TryParse returns false and the method returns null. With "2024-03-05T10:00:00" both forms give the same DateTime, since text, provider and style are identical. With no such attribute, today the if is skipped and null comes back; afterwards GetAttributeValue gives null, TryParse returns false and the result is again null. A null element throws NullReferenceException either way, because the present lookup already sits outside the try.

One difference deserves care: TryParse still throws ArgumentException for an invalid combination of styles, which the present catch would hide. The style is a fixed argument and probably valid, because otherwise the helper could never return a date, and a test that reads a well-formed date settles it. Tests should also pin null for a missing attribute, for an empty one and for malformed text, and check that GetElementValue gives null for an absent child but an empty string for an empty one. For GetElementBytes, an absent child should give null, while any exception from GetValueBytes should still reach the caller, as neither form catches it.

@@ -217,14 +217,12 @@
             // The string is converted to an XName, so an element in a namespace is found only if
             // name uses the expanded {namespace}local form. A missing element gives null, unlike
             // an empty one.
-            XElement element = parent.Element((XName)name);
-            return (element != null) ? element.Value : null;
+            return parent.Element((XName)name)?.Value;
         }
 
         public static byte[] GetElementBytes(this XElement parent, string name)
         {
-            XElement element = parent.Element((XName)name);
-            return (element != null) ? GetValueBytes(element) : null;
+            return parent.Element((XName)name)?.GetValueBytes();
         }
 
         public static byte[] GetValueBytes(this XElement element)
@@ -237,23 +235,17 @@
 
         public static string GetAttributeValue(this XElement element, string name)
         {
-            XAttribute attribute = element.Attribute((XName)name);
-            return (attribute != null) ? attribute.Value : null;
+            return element.Attribute((XName)name)?.Value;
         }
 
         public static DateTime? GetAttributeDateTime(this XElement element, string name)
         {
-            XAttribute attribute = element.Attribute((XName)name);
-            if (attribute != null)
-                try
-                {
-                    // Both a missing attribute and an unparsable value end in null, so callers
-                    // cannot tell the two apart.
-                    return DateTime.Parse(attribute.Value, (IFormatProvider)null, (DateTimeStyles)fvedlp.igfdbs(47));
-                }
-                catch (Exception)
-                { }
-            return default(DateTime?);
+            // A missing attribute gives null text, which TryParse rejects just like text that is
+            // not a date. Both end in null, so callers cannot tell the two apart.
+            DateTime value;
+            if (DateTime.TryParse(element.GetAttributeValue(name), (IFormatProvider)null, (DateTimeStyles)fvedlp.igfdbs(47), out value))
+                return value;
+            return null;
         }
 
         public static string ToXmlString(DateTime value) { return XmlConvert.ToString(value, fvdvhf.lgbvvv(fvedlo.igfdbp(98926), fvedlp.igfdbs(1949))); }
